Unit actions can hang forever when the Animator never reaches the state that the avatar is waiting for. That happens if a state is named differently from its trigger, the trigger is never consumed, or an action state never leads back to Idle. The queue then stops, the pending hit is never settled, no callback fires, and the match cannot continue. A dying unit whose Die state never comes is never destroyed. Animation problems should cost a bounded delay and a clear warning instead of freezing the game. The wait should be adjustable per unit, including an option to wait without limit.

ActionCoroutine drives every animated action: Attack, Skill and the Hit reaction that TakeHit starts. It fires the trigger and then spins in two unbounded loops. The first waits until layer 0's current shortNameHash equals the requested hash, and the second waits until it equals IDLE_HASH. Only after both does it call DoNextAction. That call settles a pending hit, fires the finished action's callback and pops the next request. DieCoroutine has the same shape. It loops until the current state is DIE_HASH, and only then counts down _deathTime, fires _cb and destroys the object.

Nothing bounds those loops. The only thing that checks anything up front is HasParameter, and it tests whether a parameter named like the trigger exists, not whether a state with the matching hash does. So an Animator with an "Attack" trigger whose attack state is named something else will never satisfy the first loop. The same holds for a transition whose conditions never fire, or for a state that is entered and left between two sampled frames. An action state with no way back to Idle leaves the second loop spinning. In every one of those cases the coroutine never calls DoNextAction. The unit stays in Attacking, UsingSkill or HitReacting, the queue behind it never moves, and the callback that game logic awaits never fires.

The hit is affected too. Attacks and skills set _hitPending, and it is settled by the animation event, by the next DoNextAction, or when the attacker's actions are stopped or the attacker is destroyed. If the event never comes, DoNextAction never runs and the attacker is neither stopped nor destroyed, the hit callback is never asked whether the target died, and the target never gets its callback either. For a dying unit the stall is worse. Update does nothing in the Dying state, so a Die state that is never entered keeps the avatar alive and its callback unfired.

What I want is a bounded wait. Each loop gives up after a configurable number of seconds and carries on as if the animation had played, so DoNextAction still runs and still settles the hit. I add a public _animationTimeout on the avatar, next to _deathTime, with a default of 5 seconds. A value of zero or less means waiting without limit, which is exactly today's behaviour and gives an escape hatch for any prefab that relies on long waits. The wait counts Time.deltaTime, the same way DieCoroutine already counts its death time, so it follows game time and pauses with it.

I considered asking the Animator up front whether the state exists, and skipping the wait when it does not. Animator.HasState would do that. But I am not certain it matches short name hashes in every layout, for example states inside sub-state machines. If it wrongly answered false, every wait would be skipped, and the normal case would break for every unit. A timeout is safe whatever the layout. So HasState is only used as a guard before forcing the Animator into Idle, where a wrong false merely skips the reset.

Giving up is not quite enough on its own. If the action state was never entered, the trigger may still be set and fire later, in the middle of a hit reaction or the next move, so I call ResetTrigger on it. If the state was entered but never returned to Idle, the Animator may be stuck in a looping action state. Then the next action's first wait would pass at once and its second wait would time out again. So on that timeout I call Play(IDLE_HASH, 0), guarded by HasState(0, IDLE_HASH) so a controller without Idle is left alone. In both cases a warning names the game object, the trigger, the state waited for and the timeout, which points content authors at the broken controller. Die gets no reset, because the object is destroyed after _deathTime anyway, but it gets the same warning.

The loops stay inline in each coroutine rather than moving into a nested coroutine started with StartCoroutine. StopAllCurrentActions stops only _coroutine, so an inner coroutine started separately would keep running after an interruption. Two small helpers keep the loops readable: IsInState compares layer 0's current shortNameHash, and TimedOut compares the elapsed time against _animationTimeout. The order inside each loop is unchanged: check the state, and yield a frame if it is not reached. So when the animation behaves, the number of frames before DoNextAction is exactly what it is today.

Here is an example. Take an attack whose controller has an "Attack" parameter but whose state is named "Attack01", with the default timeout of 5 and a steady deltaTime of 0.02. Under the present lines the first loop never ends, and the attacker and its target stay frozen in Attacking and HitReacting for good. Under the new lines the loop gives up after roughly 250 frames and clears the trigger. DoNextAction then runs, ResolveHitPending asks the hit callback whether the target died, and the target gets TakeHit or Die with the attacker's callback.

A second example is a well-formed attack that reaches Attack after 3 frames and Idle 40 frames later. It behaves the same before and after, because neither loop comes near the limit.

Dying is the other important case. With a missing Die state, the present code never reaches the death countdown. The new code warns after _animationTimeout seconds, waits _deathTime as before, fires _cb, clears it and destroys the object. A unit without a Die parameter still skips straight to the countdown as today.

There are edge cases to think through. TakeHit or PrepareForHit can interrupt a timed wait. StopAllCurrentActions stops the stored coroutine, so its local elapsed time goes with it, and the new coroutine starts from zero. DieCoroutine is not stored in _coroutine, and its bounded wait still ends on its own. If the timeout is set to zero, both loops become today's unbounded loops and no warning ever fires, because the "not reached" branch runs only after a loop exits without the state.

Timescale is another edge case. With Time.timeScale at zero, deltaTime is zero, so the timeout never elapses during a pause. That matches how _deathTime already behaves and avoids spurious warnings while paused.

Beyond the coroutines, some comments need mending. The doc comment on ActionCoroutine promises to wait until the state is entered and left, and that is now bounded. The note on _deathTime says the countdown starts once Die is reached. The comment in TakeHit says the attacker's callback fires when the hit animation returns to Idle. The file header gets a sentence on the bounded waits. The public API is unchanged: GoTo, Attack, UseSkill, TakeHit and Die keep their signatures, and the new field is serialized with a default, so existing prefabs pick up the 5 second limit.

A test should pin down several things. With a controller missing the Attack state, DoNextAction must run after the timeout, the hit callback must be called once, and the attack trigger must be reset. With a looping attack state, the Animator must end in Idle after the timeout. With a missing Die state, the callback must fire once and the object must be destroyed after the timeout plus _deathTime. With a timeout of zero, the old unbounded wait must remain. With a normal controller, the frame on which the callback fires must stay the same.

@@ -7,7 +7,8 @@
  * destroy, whichever comes first. Resolving asks the hit callback whether the target died, then
  * tells the target to die or react and hands it the attacker's callback. The avatar also keeps a
  * screen-space HUD placed over the unit, greys its materials when it is out of moves, and owns
- * lingering effects that are destroyed along with it.
+ * lingering effects that are destroyed along with it. Every wait on the Animator is bounded by a
+ * timeout, so a state that is never reached delays the queue instead of stalling it for good.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,17 @@
 	/// </summary>
 	public float _orientSpeedArrival = 20f;
 	/// <summary>
-	/// Seconds DieCoroutine waits after the Die state is reached (or at once if there is no Die
-	/// parameter) before firing the callback and destroying the object.
+	/// Seconds DieCoroutine waits after the Die state is reached, or after _animationTimeout if it
+	/// never is (or at once if there is no Die parameter), before firing the callback and
+	/// destroying the object.
 	/// </summary>
 	public float _deathTime = 2f;
+	/// <summary>
+	/// Longest time, in seconds, that an action or death waits for layer 0 to enter its state or
+	/// to return to Idle before giving up with a warning and carrying on as if it had played.
+	/// Zero or negative waits without limit.
+	/// </summary>
+	public float _animationTimeout = 5f;
 	public Vector2 _hudOffset = Vector2.zero;
 	/// <summary>
 	/// Applied as local position and rotation every frame once SetUIMode has been called, replacing
@@ -317,20 +325,48 @@
 	/// <summary>
 	/// Fires the trigger, waits until layer 0 enters that state and then returns to Idle, then
 	/// advances the queue; without the parameter or an Animator it advances at once, which still
-	/// resolves the pending hit.
+	/// resolves the pending hit. Each wait gives up after _animationTimeout seconds, so a missing
+	/// or unreachable state delays the queue instead of stalling it.
 	/// </summary>
 	private System.Collections.IEnumerator ActionCoroutine(string trigger, int hash)
 	{
 		if(HasParameter(trigger))
 		{
 			_animator.SetTrigger(trigger);
-			while(_animator.GetCurrentAnimatorStateInfo(0).shortNameHash != hash)
+
+			float elapsed = 0f;
+			while(!IsInState(hash) && !TimedOut(elapsed))
 			{
 				yield return null;
-			}
-			while(_animator.GetCurrentAnimatorStateInfo(0).shortNameHash != IDLE_HASH)
-			{
-				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			if(!IsInState(hash))
+			{
+				// Never entered: clear the unused trigger so it cannot fire later, in the middle
+				// of another action.
+				_animator.ResetTrigger(trigger);
+				ReportAnimationStall(trigger, trigger);
+			}
+			else
+			{
+				elapsed = 0f;
+				while(!IsInState(IDLE_HASH) && !TimedOut(elapsed))
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+
+				if(!IsInState(IDLE_HASH))
+				{
+					ReportAnimationStall(trigger, "Idle");
+					if(_animator.HasState(0, IDLE_HASH))
+					{
+						// Put the Animator back in Idle so the next action starts from a known
+						// state instead of an action state that never ends.
+						_animator.Play(IDLE_HASH, 0);
+					}
+				}
 			}
 		}
 		DoNextAction();
@@ -361,10 +397,18 @@
 		if(HasParameter("Die"))
 		{
 			_animator.SetTrigger("Die");
-			// Waits only until the Die state is entered, not until it ends.
-			while(_animator.GetCurrentAnimatorStateInfo(0).shortNameHash != DIE_HASH)
+			// Waits only until the Die state is entered, not until it ends, and no longer than
+			// _animationTimeout, so a missing or unreachable Die state still ends in destruction.
+			float elapsed = 0f;
+			while(!IsInState(DIE_HASH) && !TimedOut(elapsed))
 			{
 				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			if(!IsInState(DIE_HASH))
+			{
+				ReportAnimationStall("Die", "Die");
 			}
 		}
 
@@ -392,6 +436,26 @@
 			seconds -= Time.deltaTime;
 		}
 		DoNextAction();
+	}
+
+	private bool IsInState(int hash)
+	{
+		return _animator.GetCurrentAnimatorStateInfo(0).shortNameHash == hash;
+	}
+
+	/// <summary>
+	/// True once a wait has lasted _animationTimeout seconds; never true when the timeout is zero
+	/// or negative.
+	/// </summary>
+	private bool TimedOut(float elapsed)
+	{
+		return (_animationTimeout > 0f) && (elapsed >= _animationTimeout);
+	}
+
+	private void ReportAnimationStall(string trigger, string stateName)
+	{
+		Debug.LogWarning(gameObject.name + ": state '" + stateName + "' not reached within " +
+			_animationTimeout + "s of trigger '" + trigger + "', carrying on", this);
 	}
 
 	private void ResolveHitPending()
@@ -626,7 +690,7 @@
 		StoreTargetPosition(giver);
 
 		// The attacker's callback becomes this unit's and fires when the hit animation returns to
-		// Idle and DoNextAction runs.
+		// Idle, or the wait for it times out, and DoNextAction runs.
 		_cb = cb;
 		_state = State.HitReacting;
 
